A photo folder loses track of what the device knows about it once it is renamed. Saving a rename replaces the id the device assigned with a random number, so later listings and photos that refer to the real id no longer match, and a saved camera folder stops being id 3. Deleting a folder whose rename was never sent asks the device to remove the new path, which it has never had. Saving must leave an existing id alone, and a removal must name the folder by the path the device has. Newly created folders should still receive an id.

The trouble sits in the way a folder talks to the device after its first save. Both the add and the update request are answered by OnFileSaved, and that method unconditionally writes a random number from 1 up to Int32.MaxValue - 1 into Record.id. For a folder just created with id 0 that makes sense, since it needs something nonzero before later updates and removals are sent. For a folder that already carries an id from the device it is destructive.

Take a folder the device listed with id 12 and name Trip, retitled to Holiday and saved. The state is Modified and FolderId is 12, so an update goes out, and when the answer arrives the id becomes some random value that is 12 only by accident. Under the new lines the id is still 12 afterwards, because the random value is handed out only when Record.id is 0.

That matters beyond this class. PhotoSyncManager fills a dictionary keyed by FolderId and reads item.folder.id from what the device sends, so a folder whose id has been replaced probably no longer matches its own photos, and may well appear a second time. The camera folder is the sharper case: both constructors tie id 3 to the Camera category, yet saving it today throws the 3 away. With the check on 0 it stays 3, whether the save was an add or an update.

The second fault is in removal. CreateFileTask always puts this.Path in the packet, and its comment says renames must update Path before saving. So once a folder is renamed, Path is the wanted location and no longer necessarily the one on the device. If the user renames Trip to Holiday and then deletes the folder without saving in between, the remove request names the Holiday path, which the device has never seen, and the Trip folder is probably left where it was.

To get that right the folder has to remember a path separately from Record.path. I keep it in the folder object, in a field called devicePath, and leave FolderRecord alone. The record describes the wanted state of the item, and I have no wish to alter its shape when the base class may copy or compare it. The field is null for a folder the device does not know.

There are three places where the device path becomes known. The constructor that takes a MediaFolderNode receives it directly, so it stores the argument. The local constructor gives camera folders id 3 at once, and since CreateSaveTask treats any nonzero id as present on the device, I store the resolved Record.path there too. Finally, a successful save makes the path that was sent the device's path.

There is a fourth route for folders first made locally. PhotoSyncManager sets folder.Title from the reported name and then calls SetLocal(false), so by that call the path is the one the device reported, as far as the name goes. I let the clearing branch take Record.path as the device path. The attribute handling itself stays as it is, and SetLocal(true) does not touch the path. If the manager ever skips the title while a rename is pending, the removal would name the new path, which is no worse than now, but that order still has to be checked.

A single field updated on the answer is not quite enough. Suppose Trip is renamed to Holiday, saved, and deleted before the answer arrives. Today the removal names Holiday, which is right if the device handles requests in order. With only devicePath it would name Trip, and I would have broken a case that works. So I also keep requestedPath, the path in the newest add or update request that is still unanswered, and a removal prefers it over devicePath.

The alternative is to overwrite devicePath as soon as the request is built. That is shorter, but it claims something about the device before the device has answered, and there would be nothing left to say which path was last confirmed. Another option is to turn a renamed deletion into an update followed by a remove, but that doubles the traffic and needs two tasks where CreateSaveTask returns one. I prefer to keep the same packets and only pick the right path for them.

The answer also has to be matched to what was sent. If the handler read this.Path when it ran, a second rename made in the meantime would be recorded as applied. CreateStoreTask therefore takes a local copy of the path, puts that copy in the packet and hands it to OnFileSaved through a lambda. When Holiday is answered while a later request for Summer is outstanding, devicePath becomes Holiday and requestedPath stays Summer; the answer for Summer then settles both.

CreateFileTask now takes the path as a parameter, and its packet is otherwise built exactly as before: the same set type, the same CreateFileQuery and the same final true. An add or update still carries the current Path. I am not trying to tell the device the old name during an update, because the query has a single path and the protocol is not mine to change here. The comment about renames needs rewording, since it no longer holds for removals.

Some neighbouring behaviour stays deliberately put. A Modified folder with id 0 still yields null, and a Deleted one with id 0 is still settled locally and reported as a success. GetPathOnDevice falls back to Path when neither field is set, which covers a folder whose id was assigned from outside without any report. After a removal is answered both fields are cleared, so a stale location cannot be used again.

One point I cannot settle from these lines is whether the response handler also runs for a refused request. The present OnFileSaved ignores its event arguments and treats every call as success, so I keep that assumption; it still has to be checked in DataItemSyncTask. If no handler runs after a failure, requestedPath keeps the new path and a removal behaves as it does today, until a later device report clears it.

Tests should pin the id and the path separately. For ids: 12 stays 12 after an answered update, 3 stays 3 after an answered add, and 0 becomes nonzero. For paths: a listed folder renamed and deleted unsaved sends a removal with its listed path; renamed, saved and deleted before the answer, it sends the new one; renamed again after an answered save and then deleted, it sends the path from that save. A folder deleted without any rename should send the same removal path as now.

@@ -4,8 +4,10 @@
  * path, resolved against the device picture path, or from a folder node in a device listing. Id 3
  * marks the camera folder and id 0 marks a folder the device has not assigned an id to yet.
  * CreateSaveTask turns the item state into an add, update or remove file request, and OnFileSaved
- * gives the folder a nonzero id afterwards. PhotoSyncManager creates these folders and clears
- * their Local flag when the device reports them.
+ * gives a folder that still has id 0 a nonzero id afterwards; an id that is already set is kept.
+ * The folder also remembers the path the device has for it, apart from the path in the record, so
+ * that a removal reaches the right folder while a rename is still unsaved. PhotoSyncManager
+ * creates these folders and clears their Local flag when the device reports them.
  */
 using System;
 
@@ -41,6 +43,18 @@
  private ZALRELIN.Device.MediaAttributes attributes;
 
  private PhotoList photos;
+
+ /// <summary>
+ /// The path under which the device last confirmed this folder, or null while it is not known to
+ /// the device. Record.path runs ahead of it from a rename until that rename is saved.
+ /// </summary>
+ private string devicePath;
+
+ /// <summary>
+ /// The path carried by the newest add or update request that has not been answered yet, or null
+ /// when there is none.
+ /// </summary>
+ private string requestedPath;
 
  /// <summary>
  /// New local folders are Local, SyncItem and Visible, so the manager's last-page pruning never
@@ -69,8 +83,11 @@
   // Reads the possibly reassigned local path, so an empty argument names the folder after the
   // picture path's last segment.
   this.Record.name=System.IO.Path.GetFileName(path);
-  if (category==ZALRELIN.Device.MediaFolderCategory.Camera)
+  if (category==ZALRELIN.Device.MediaFolderCategory.Camera) {
+   // A nonzero id counts as present on the device, so the resolved path is the device's path too.
    this.Record.id=3;
+   this.devicePath=this.Record.path;
+  }
   this.photos=new PhotoList(this);
   this.attributes=attributes;
  }
@@ -78,6 +95,8 @@
  internal PhotoFolder(PhotoSyncManager manager, ZALRELIN.Device.Android.Protocols.Packets.MediaFolderNode node, string path) {
   this.manager=manager;
   this.Record.CopyFrom(node, path);
+  // The folder comes from a device listing, so this is where the device has it.
+  this.devicePath=path;
   // Id 3 maps back to the Camera category, mirroring the local constructor; such folders lack the
   // Visible flag that Library folders get.
   if (this.Record.id==3) {
@@ -92,13 +111,19 @@
  }
 
  /// <summary>
- /// Only the Local bit changes; the other attribute flags are left as they are.
+ /// Only the Local bit changes; the other attribute flags are left as they are. Clearing it means
+ /// that the device has reported the folder, so the current path is also taken as the path on the
+ /// device. The reported name has to be assigned before this call.
  /// </summary>
  internal void SetLocal(bool local) {
   if (local)
    this.attributes|=ZALRELIN.Device.MediaAttributes.Local;
-  else
+  else {
    this.attributes&=~ZALRELIN.Device.MediaAttributes.Local;
+   this.devicePath=this.Record.path;
+   // The report is newer than any request that was never answered.
+   this.requestedPath=null;
+  }
  }
 
  #region IDataItem
@@ -148,22 +173,23 @@
   // yields null.
   switch (this.ItemState) {
   case ZALRELIN.Device.DataItemState.Added:
-   query=this.CreateFileTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction.add,
-     new ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler(this.OnFileSaved),
+   query=this.CreateStoreTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction.add,
      itemCompleted,
      userState);
    break;
   case ZALRELIN.Device.DataItemState.Modified:
    if (this.FolderId!=0) {
-    query=this.CreateFileTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction.update,
-     new ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler(this.OnFileSaved),
+    query=this.CreateStoreTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction.update,
      itemCompleted,
      userState);
    }
    break;
   case ZALRELIN.Device.DataItemState.Deleted:
    if (this.FolderId!=0) {
+    // Path may hold a rename that was never sent, so the removal names the folder by the path the
+    // device has.
     query=this.CreateFileTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction.remove,
+     this.GetPathOnDevice(),
      new ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler(this.OnFileRemoved),
      itemCompleted,
      userState);
@@ -185,28 +211,69 @@
   return query;
  }
 
+ /// <summary>
+ /// Builds an add or update request for the current path and remembers that path until the device
+ /// answers. Renames must update Path before this is called.
+ /// </summary>
+ PageReadTask CreateStoreTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction action,
+  ZALRELIN.Device.SyncItemCompletedHandler itemCompleted,
+  object userState) {
+  // The handler keeps the path as it was sent, so a rename made while the request is under way is
+  // not taken for one that the device has applied.
+  string sentPath=this.Path;
+  this.requestedPath=sentPath;
+  return this.CreateFileTask(action,
+   sentPath,
+   new ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler(
+    (sender, e) => this.OnFileSaved(sentPath)),
+   itemCompleted,
+   userState);
+ }
+
  PageReadTask CreateFileTask(ZALRELIN.Device.Android.Protocols.Packets.FileAction action,
+  string path,
   ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventHandler responseHandler,
   ZALRELIN.Device.SyncItemCompletedHandler itemCompleted,
   object userState) {
-  // Every action uses the same set packet carrying the folder path, so renames must update Path
-  // before saving.
+  // Every action uses the same set packet carrying a single folder path. The caller chooses it:
+  // the wanted path for add and update, the path on the device for remove.
   ZALRELIN.Device.Android.Protocols.Packets.IQPacket query=new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(
    ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.set,
-   new ZALRELIN.Device.Android.Protocols.Packets.CreateFileQuery(action, this.Path, true));
+   new ZALRELIN.Device.Android.Protocols.Packets.CreateFileQuery(action, path, true));
   return new DataItemSyncTask(this,
    query, responseHandler, itemCompleted, userState);
  }
 
- void OnFileSaved(object sender,
-  ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e) {
-  // Gives the folder a random id from 1 up to Int32.MaxValue - 1, which is never 0, so later
-  // Modified or Deleted saves send their request.
-  this.Record.id=(new System.Random(Guid.NewGuid().GetHashCode())).Next(1, System.Int32.MaxValue);
+ /// <summary>
+ /// The path by which the device knows this folder once it has handled every request made so far.
+ /// </summary>
+ string GetPathOnDevice() {
+  // An unanswered add or update reaches the device before a removal made after it.
+  if (this.requestedPath!=null)
+   return this.requestedPath;
+  if (this.devicePath!=null)
+   return this.devicePath;
+  // Nothing was ever confirmed, so the current path is the only one there is.
+  return this.Path;
+ }
+
+ void OnFileSaved(string savedPath) {
+  this.devicePath=savedPath;
+  // A newer request with another path stays pending until its own answer arrives.
+  if (this.requestedPath==savedPath)
+   this.requestedPath=null;
+  // Gives a folder without an id a random one from 1 up to Int32.MaxValue - 1, which is never 0,
+  // so later Modified or Deleted saves send their request. An existing id is what the device and
+  // the photo listings refer to, so it is kept.
+  if (this.Record.id==0)
+   this.Record.id=(new System.Random(Guid.NewGuid().GetHashCode())).Next(1, System.Int32.MaxValue);
  }
 
  void OnFileRemoved(object sender,
   ZALRELIN.Device.Android.Protocols.Packets.IQResponseEventArgs e) {
+  // The device no longer has the folder under any path.
+  this.devicePath=null;
+  this.requestedPath=null;
  }
 
  #endregion
